While a plant is held, the see-through preview follows the cursor from one valid cell to the next, but its draw order stays as it was set for the first cell it appeared in. Once the cursor moves to a cell in another row, the preview can be layered wrongly against whatever is drawn there, because its sorting no longer matches the cell it sits on. The preview should always be sorted for the cell it currently occupies. It should still be reused rather than fetched again, and it should not be re-sorted on frames where the cell has not changed.

The preview is managed in CreatePlantInCell. The first time a valid cell is under the cursor, a pooled copy of the held plant is fetched, placed at the cell position, parented under PlantManager, made inactive with TranslationToDisable, set to 0.6 opacity and sorted with SetTransparentSrArraySort(_targetCell). On every later frame with a valid cell, the else branch only assigns plantInCell.transform.position = _targetCell.position. The comment there says as much: the preview is fetched once and afterwards only moved.

SetTransparentSrArraySort takes the cell as its argument, so the order it produces depends on the cell, probably on its row, since rows are what usually decide layering on a lawn grid. The preview keeps a valid, non-null plantInCell while the cursor slides from one accepted cell to another, so that order is never recomputed. Say the preview first appears over cell A in one row and the player drags across to cell B two rows lower without passing over a rejected spot. Today the preview is drawn at B's position with A's sorting. If the rows differ, it can show in front of or behind neighbours in the wrong way. The planted result is unaffected, because FinishPlantGrow hands the held plant to InitPlant with the right cell. Only the preview looks wrong.

One obvious fix is to call SetTransparentSrArraySort unconditionally in the else branch. That runs the sort over the preview's renderers on every frame the cursor rests on a cell, even though nothing changed. The other obvious option is to drop the reuse and fetch a fresh preview whenever the cell changes. That churns the pool and works against the stated intent of reusing one object while sliding. I prefer to remember which cell the preview was last sorted for and to re-sort only when the cell under the cursor differs. That keeps the reuse and does the extra work once per cell change.

So I keep a private Cell reference next to plantInCell. The creation path records the cell it sorted for. The reuse path still moves the preview every frame, as today, and when the cell differs from the remembered one it calls SetTransparentSrArraySort for the new cell and updates the reference. The comparison uses reference identity on Cell. CellManager probably hands out the same Cell object for the same grid position, so staying on one cell compares equal and moving to another does not. That should be confirmed against GetCellByWorldPos. I still set the position every frame rather than only on change. That matches the present behaviour, and it guards against anything else nudging the preview.

The remembered cell only means something while a preview exists, so it must be cleared wherever the preview goes back to the pool. There are four such paths. AddPlantToHand clears the old preview when a new card is picked. The else branch in CreateTransparentPlant clears it when the cursor leaves valid ground. FinishPlantGrow clears it after planting, and CancellGrowPlant clears it on right click. Each already repeats the same push-and-null pattern. Rather than add a fourth line to each, I route all four through one small private routine that pushes the preview if there is one, nulls it and forgets the cell. Then the field is null exactly when plantInCell is null. FinishPlantGrow currently pushes without a null check. That is safe because it is only reached from CreatePlantInCell after a preview exists, so the null-checked routine behaves the same there.

Strictly, a stale remembered cell would not cause a wrong sort, because the creation path overwrites it. But leaving a Cell reference alive after its preview has been pooled invites exactly the kind of mismatch this fix is about. Clearing both together also matches the file's own description of the held plant and the preview as state that these paths clear together.

Edge cases follow. If the cursor goes from cell A to a rejected spot and then to cell B, the preview is pooled in between and a new one is fetched and sorted for B, which is correct today and stays correct. Sliding within the same cell across frames triggers no re-sort. When AddPlantToHand switches plant types mid-hover, the old preview and its cell are dropped, and the next frame builds a preview for the new type sorted for the current cell. Planting on a drag with the left button held happens in the same call after the preview has been re-sorted, then the preview is pooled. Nothing visible to callers changes. currentPlantOnHand, isGrowFromHand, AddPlantToHand and CanGrowPlantInCell keep their behaviour, so the card logic and the glove's use of CanGrowPlantInCell are untouched.

One thing I still have to check is that SetTransparentSrArraySort assigns sorting values derived from the cell rather than adding an offset to the current ones. If it added to them, calling it a second time on a reused preview would compound the offset. A fresh preview from the pool has had it called once per lifetime so far, so I expect it to set absolute values. I also fix the comment in CreatePlantInCell, which would otherwise still claim the preview is only moved after creation.

A test should hold a plant, hover a valid cell in one row, then hover a valid cell in another row without leaving valid ground. It should assert that the preview's renderers carry the same sorting as a preview created directly over the second cell. A second case should hover the same cell for several frames and confirm the sorting does not drift. A third should cancel with the right button and pick a new card, and confirm the new preview is sorted for its own cell.

@@ -34,6 +34,10 @@
     /// under the cursor.
     /// </summary>
     private Plant plantInCell;
+    /// <summary>
+    /// The cell the preview was last sorted for; it is null whenever plantInCell is null.
+    /// </summary>
+    private Cell previewCell;
 
     private void Update()
     {
@@ -53,11 +57,7 @@
         {
             currentPlantOnHand.PushSelfToPool();
         }
-        if (plantInCell != null)
-        {
-            plantInCell.PushSelfToPool();
-            plantInCell = null;
-        }
+        ReturnPreviewToPool();
         Plant plant = PlantManager.Instance.GetPlantByType(_plantType).GetComponent<Plant>();
         if (plant == null)
         {
@@ -96,11 +96,7 @@
             }
             else
             {
-                if (plantInCell != null)
-                {
-                    plantInCell.PushSelfToPool();
-                    plantInCell = null;
-                }
+                ReturnPreviewToPool();
                 // A left click that fails the test puts the held plant back into the pool instead
                 // of keeping it in hand.
                 if (Input.GetMouseButtonDown(0))
@@ -117,8 +113,9 @@
 
     private void CreatePlantInCell(Cell _targetCell)
     {
-        // The preview is fetched once and afterwards only moved, so sliding between valid cells
-        // reuses the same object.
+        // The preview is fetched once and afterwards reused, so sliding between valid cells keeps
+        // the same object; its sort order depends on the cell, so it is sorted again whenever the
+        // cell under it changes.
         if (plantInCell == null)
         {
             plantInCell = PoolManager.Instance.GetObj(currentPlantOnHand.gameObject).GetComponent<Plant>();
@@ -127,10 +124,16 @@
             plantInCell.TranslationToDisable();
             plantInCell.SetSrArrayOpacity(0.6f);
             plantInCell.SetTransparentSrArraySort(_targetCell);
+            previewCell = _targetCell;
         }
         else
         {
             plantInCell.transform.position = _targetCell.position;
+            if (previewCell != _targetCell)
+            {
+                plantInCell.SetTransparentSrArraySort(_targetCell);
+                previewCell = _targetCell;
+            }
         }
         // GetMouseButton is true on every frame the button is held, not just the press frame, so
         // dragging with the button down plants on the first valid cell reached.
@@ -217,8 +220,21 @@
         // The held plant itself becomes the planted one, so only the preview goes back to the
         // pool.
         currentPlantOnHand = null;
-        plantInCell.PushSelfToPool();
-        plantInCell = null;
+        ReturnPreviewToPool();
+    }
+
+    /// <summary>
+    /// Returns the preview to the pool, if there is one, and forgets the cell it was sorted for,
+    /// so the next preview is sorted for its own cell.
+    /// </summary>
+    private void ReturnPreviewToPool()
+    {
+        if (plantInCell != null)
+        {
+            plantInCell.PushSelfToPool();
+            plantInCell = null;
+        }
+        previewCell = null;
     }
 
     private void CancellGrowPlant()
@@ -229,11 +245,7 @@
         {
             currentPlantOnHand.PushSelfToPool();
             currentPlantOnHand = null;
-            if (plantInCell != null)
-            {
-                plantInCell.PushSelfToPool();
-                plantInCell = null;
-            }
+            ReturnPreviewToPool();
         }
     }
 }
